The talk-box and revive messages carry their meaning in bare numbers: an option's type (1 plain choice, 4 quest), the quest state in _param_3 (1 to 4), -1 for a talk box closed without a choice, 1 for a hand-in query, and 0 or 2 for the revive type. Every caller has to repeat these numbers and fill the select and query replies field by field. The messages should name these values and be able to build their own standard replies. The wire layout must stay exactly as it is.

These classes are pure wire records. Every field carries a Member attribute giving its order, and each message passes its id from MessageDefine to its base constructor. Apart from one inline comment at the revive call site, the doc comments are the only place where the numbers inside the fields are explained. NewQuestInfo's comment says that _type 1 is a plain choice and 4 is a quest, and that _param_3 runs from 1 (accept) to 4 (hand in). MSGC2S_TALKBOXSELECT says that nSelectRet -1 means closed without a choice and that para[2] is the NPC. MSGC2S_QUERYQUESTDETAIL says that nType 1 is a hand-in check. The two revive messages document types 0 and 2.

The numbers themselves exist only as literals at the call sites. The talk UI tests `info._type == 1`. It fills a select reply one field at a time: nScriptID from its current script, nSelectRet from `(int)info._value`, cmd from `(short)info._type`, and para[1] set to 0. For a close it sets nSelectRet to -1. For a hand-in query it sets groupID, questID, npcID 0 and nType 1. The revive screen writes `select.type = 2` and needs a comment to explain that literal. Nothing here is broken, but every new caller must learn these codes from the comments and write them out again, and a wrong literal compiles without complaint.

What I want is for the codes to have names on the classes that define the fields, and for the two client replies that the talk box sends to be buildable in one call each. I will not touch the protocol. No field is added, removed, reordered or retyped, and no Member index changes. Everything new is either a const or a method. I expect the serializer to walk only the fields marked with Member, because those attributes carry the wire order. It probably ignores static literal fields and methods entirely. That is the one assumption this rests on, and it still has to be checked against the serializer before this goes in.

I put the option type and quest state constants at the top of NewQuestInfo, because that is where a reader looks first. TYPE_CHOICE is 1 and TYPE_QUEST is 4. STATE_ACCEPT, STATE_UNMET, STATE_MET and STATE_HANDIN are 1 through 4, in the order the class comment already gives. After the last field, _param_5, come two small predicates, IsChoice and IsQuest, which compare _type against those constants. I considered a combined "can hand in" check that tests both the type and state 4. The comment describes _type 4 as "hands in a quest", yet _param_3 also carries accept and condition states, so I cannot tell from these lines how the two combine. I would rather not encode a rule I am guessing at.

For MSGC2S_TALKBOXSELECT I add SELECT_CLOSED = -1 and two static builders after the constructor. Choose takes the script id, the chosen NewQuestInfo and the NPC id. It copies `(int)option._value` into nSelectRet and `(short)option._type` into cmd, exactly as the talk UI does today, and writes the NPC into para[2], as the class comment says. Close takes the script id and NPC id, sets nSelectRet to SELECT_CLOSED, and leaves cmd at its default of 0. Both return a fresh message built through the existing parameterless constructor, so the message id and the three-element para array come out as they always have.

I chose static builders over new constructors on purpose. The parameterless constructor is what every caller uses now, and the serializer probably needs it as well. Extra constructors next to it would make it less obvious which one the wire code relies on. Named builders also say which of the two replies is meant, and a second constructor with different arguments could not. I also considered making the option type an enum. The field is an int on the wire, though, and the talk UI casts it straight to short for cmd, so an enum would only add casts and cause an incompatible type change for anyone reading _type.

MSGC2S_QUERYQUESTDETAIL gets TYPE_HANDIN = 1 and a HandIn builder. It takes the group, quest and NPC ids as uints, which are the field types, and sets nType to TYPE_HANDIN. The current caller passes npcID 0. The builder does not hard-code that, because the field exists to name an NPC and the caller should decide. Passing 0 reproduces today's message exactly.

On the revive side, MSGC2S_RELIVE_SELECT gets TYPE_IN_PLACE = 2 and an InPlace builder. MSGS2C_RELIVE gets TYPE_NONE = 0 and TYPE_IN_PLACE = 2, plus CanReliveInPlace, which compares type against TYPE_IN_PLACE. Its class comment already describes both values, so nothing there becomes false. The two classes each keep their own constant because they sit on opposite sides of the protocol. If a single shared constant were renamed, it would silently couple the server's offer to the client's choice.

Here is one example. Take an option with _type 1 and _value 3, in script 12, at NPC 1005. Today the UI produces nScriptID 12, nSelectRet 3 and cmd 1, with para left as whatever it sets by hand. Choose(12, option, 1005) produces nScriptID 12, nSelectRet 3, cmd 1 and para {0, 0, 1005}. Close(12, 1005) produces nScriptID 12, nSelectRet -1, cmd 0 and para {0, 0, 1005}. These bytes match what a hand-built close with the same NPC would give.

Here is a second example. A server MSGS2C_RELIVE with type 2 makes CanReliveInPlace true, and type 0 makes it false. The comment says a type of 0 still leads to a countdown to leaving the room, so the UI must keep handling that case itself. MSGC2S_RELIVE_SELECT.InPlace() yields a message whose type is 2, the same value the revive screen writes by hand now.

There are a few edge cases. Choose is given a null option would throw on the first field access. That matches what the UI's own field-by-field code does with a null info, so I add no guard; this change is about naming, not about hardening callers. IsChoice and IsQuest both return false for any other _type, which is correct, because the comment documents only 1 and 4. Any other number is simply neither. A _value above int.MaxValue wraps on the cast in Choose exactly as it does in the UI today, since I keep the same cast rather than changing how the value is interpreted.

Nothing outside this class file has to change for it to compile, and every line the UI and revive screen use today still compiles and behaves identically: the fields, their types and the constructors are untouched. Moving those callers onto the constants and builders is a natural next step. I keep it separate so that this change stays confined to the message definitions.

A test should serialize a message built by each builder and compare the bytes with one filled by hand with the same values. That pins down both the field values and the claim that the new consts and methods do not disturb the wire layout. It should also check that IsChoice and IsQuest answer correctly for types 1, 4 and some other number, that Close leaves cmd at 0 with nSelectRet at -1, and that CanReliveInPlace is true for 2 and false for 0.

@@ -8,6 +8,20 @@
 /// </summary>
 public class NewQuestInfo
 {
+    /// <summary>_type of a plain choice labelled by _text.</summary>
+    public const int TYPE_CHOICE = 1;
+    /// <summary>_type of a quest option labelled by _param_0.</summary>
+    public const int TYPE_QUEST = 4;
+
+    /// <summary>_param_3: the quest can be accepted.</summary>
+    public const int STATE_ACCEPT = 1;
+    /// <summary>_param_3: the quest's conditions are not met.</summary>
+    public const int STATE_UNMET = 2;
+    /// <summary>_param_3: the quest's conditions are met.</summary>
+    public const int STATE_MET = 3;
+    /// <summary>_param_3: the quest can be handed in.</summary>
+    public const int STATE_HANDIN = 4;
+
     [Member(0)]
     public int _type;
     [Member(1)]
@@ -24,6 +38,18 @@
     public int _param_4;
     [Member(7)]
     public int _param_5;
+
+    /// <summary>Whether this option is a plain choice.</summary>
+    public bool IsChoice()
+    {
+        return _type == TYPE_CHOICE;
+    }
+
+    /// <summary>Whether this option is a quest option.</summary>
+    public bool IsQuest()
+    {
+        return _type == TYPE_QUEST;
+    }
 }
 
 /// <summary>A reward shown in a talk box: goods template and amount.</summary>
@@ -99,6 +125,30 @@
         : base((byte)MessageDefine.MSGCLIENTTOSERVER_TALKBOXSELECT)
     {
     }
+
+    /// <summary>nSelectRet of a talk box closed without a choice.</summary>
+    public const int SELECT_CLOSED = -1;
+
+    /// <summary>The reply choosing option in the talk box of script nScriptID at NPC npcID.</summary>
+    public static MSGC2S_TALKBOXSELECT Choose(int nScriptID, NewQuestInfo option, int npcID)
+    {
+        MSGC2S_TALKBOXSELECT ms = new MSGC2S_TALKBOXSELECT();
+        ms.nScriptID = nScriptID;
+        ms.nSelectRet = (int)option._value;
+        ms.cmd = (short)option._type;
+        ms.para[2] = npcID;
+        return ms;
+    }
+
+    /// <summary>The reply closing the talk box of script nScriptID at NPC npcID without a choice.</summary>
+    public static MSGC2S_TALKBOXSELECT Close(int nScriptID, int npcID)
+    {
+        MSGC2S_TALKBOXSELECT ms = new MSGC2S_TALKBOXSELECT();
+        ms.nScriptID = nScriptID;
+        ms.nSelectRet = SELECT_CLOSED;
+        ms.para[2] = npcID;
+        return ms;
+    }
 }
 
 /// <summary>Asks the server to check a quest for handing in (nType 1) at an NPC.</summary>
@@ -116,6 +166,20 @@
     public MSGC2S_QUERYQUESTDETAIL()
         : base((byte)MessageDefine.MSGCLIENTTOSERVER_QUERYQUESTDETAIL)
     {
+    }
+
+    /// <summary>nType of a check for handing in.</summary>
+    public const int TYPE_HANDIN = 1;
+
+    /// <summary>The query checking quest questID of group groupID for handing in at NPC npcID.</summary>
+    public static MSGC2S_QUERYQUESTDETAIL HandIn(uint groupID, uint questID, uint npcID)
+    {
+        MSGC2S_QUERYQUESTDETAIL ms = new MSGC2S_QUERYQUESTDETAIL();
+        ms.groupID = groupID;
+        ms.questID = questID;
+        ms.npcID = npcID;
+        ms.nType = TYPE_HANDIN;
+        return ms;
     }
 }
 
@@ -146,6 +210,17 @@
         : base((byte)MessageDefine.MSGCLIENTTOSERVER_RELIVE_SELECT)
     {
     }
+
+    /// <summary>type: revive where the player fell.</summary>
+    public const int TYPE_IN_PLACE = 2;
+
+    /// <summary>The choice to revive where the player fell.</summary>
+    public static MSGC2S_RELIVE_SELECT InPlace()
+    {
+        MSGC2S_RELIVE_SELECT select = new MSGC2S_RELIVE_SELECT();
+        select.type = TYPE_IN_PLACE;
+        return select;
+    }
 }
 
 /// <summary>
@@ -161,4 +236,15 @@
         : base((byte)MessageDefine.MSGSERVERTOCLIENT_RELIVE)
     {
     }
-}
+
+    /// <summary>type: no revive allowed.</summary>
+    public const int TYPE_NONE = 0;
+    /// <summary>type: revive where the player fell.</summary>
+    public const int TYPE_IN_PLACE = 2;
+
+    /// <summary>Whether the server allows reviving where the player fell.</summary>
+    public bool CanReliveInPlace()
+    {
+        return type == TYPE_IN_PLACE;
+    }
+}
